When pieces are transferred into a target that already uses the same numbers, the target piece gives up its number: piece 12 there becomes -12 and the incoming piece takes 12. Sometimes the target's numbering is the one to preserve. Let the code that starts a piece transfer ask for incoming pieces to be numbered a chosen distance away, so both sets can sit side by side. Previously renamed pieces must stay recognisable by their negative number. Refuse a negative distance, and stop on a number too large to hold. Without a request, numbering stays as it is today.

The piece number is the business key of this transfer. CopieSK copies source.Numero unchanged onto the destination, and RechercheBySK asks the target for a piece with exactly that number. When the two sides have numbered their pieces independently, the same number on both sides means nothing more than that both started counting at the same place, yet it is treated as a clash.

The answer to a clash is RenameSK, which negates the number of the piece already in the target. That is a reasonable default when the source is the reference. It is the wrong way round when the target is the live set and the source is being brought in beside it, because the established pieces are the ones that end up with odd numbers. Nothing in the present constructor lets a caller say which situation applies, since it takes only the context.

What I want is an offset for the incoming numbers, given when the transfer object is built. A second constructor takes the context and the offset, and the existing one chains to it with 0. The transfer code that builds this class today passes just the context, so it still compiles and gets an offset of 0. Another part of the program creates a class of the same name with no arguments, but that is a separate private nested class and is not concerned.

Changing RenameSK instead is the obvious alternative, for example by moving the target piece somewhere other than its negative. That would still alter the target's numbering, which is precisely what the caller wants to avoid. Skipping incoming pieces whose number is taken would protect the target but lose data. Shifting the incoming side is the only one of the three that keeps both sets complete and leaves the target's numbers alone in the ordinary case.

The shift has to be applied in two places that agree with each other. If only CopieSK added it, the search would look for 12 while the new piece was stored as 1012, so a harmless piece 12 in the target would still be renamed and a real clash on 1012 would go unseen. So RechercheBySK searches for the shifted number and CopieSK writes the same shifted number. RechercheById goes by InstanceId and has no reason to know about the offset.

Negative numbers need some thought. A piece numbered -12 in the source is probably one that an earlier transfer renamed, and the sign is the only mark of that. Adding 1000 blindly would turn it into 988, which looks like an ordinary piece and loses the mark. I therefore move the number away from zero in its own direction: 12 goes to 1012 and -12 goes to -1012. Zero counts as non-negative and goes to 1000.

This rule also keeps the incoming numbers distinct from one another. Non-negative numbers land at the offset or above, negative ones land below minus the offset, and inside each group the distances are unchanged. That argument only holds for an offset of zero or more. With -20, source numbers 12 and -8 would become -8 and 12, swapping signs, so the constructor refuses a negative offset with an ArgumentOutOfRangeException before any piece is handled.

Very large numbers are the other edge. In an unchecked context, an integer addition past the maximum wraps to a negative value, and here a negative value means a renamed piece, so the mistake would look like legitimate data. I put both additions in a checked expression so that integer overflow raises an OverflowException instead. At an offset of 0 the addition cannot overflow, so the default path gains no new failure.

Take a target holding piece 12 and a source with an unrelated piece 12. Under the present lines, the search is for 12, the target piece is found and RenameSK makes it -12, and the incoming piece is written as 12. With an offset of 1000, the search is for 1012. If nothing has that number, no clash arises, the target keeps 12 and the incoming piece is written as 1012. With an offset of 0, the search and the written number are both 12, as they are now.

An offset that is too small can still run into occupied numbers. If the target already has a 1012, that piece is renamed to -1012 and the incoming one takes 1012, so the existing rule continues to apply at the shifted number. I leave that alone, since picking a free range is the caller's decision. The comment in RenameSK says the number is freed for the source piece, which is no longer exact once the source number and the arriving number differ, so I reword it.

LibelleObjet stays as it is and returns the number the given piece carries itself. I considered showing the shifted number, but the method receives a piece without knowing which side it belongs to, and adding the offset to a target piece would print a number that exists nowhere. For a source piece, its own number is also the one the user can look up. I only make the comment say so.

The helper returns the signed shift for a piece rather than the final number, so the addition happens in the type that Numero already has. Two things still have to be checked in the base class: that RechercheBySK is only ever called with a source piece, which its parameter name suggests, and that CopieSK only runs when a new piece is being filled. If either were used on target pieces, the shift would be applied where it does not belong.

Tests should pin the default first: the one-argument constructor writes 12 as 12 and renames a clashing 12 to -12. Then, with an offset of 1000, 12 arrives as 1012, -12 as -1012 and 0 as 1000, while an unrelated target piece 12 keeps its number. A target piece 1012 should become -1012. Finally, -1 as an offset is refused at construction, and a number near the top of its integer range stops with an overflow rather than arriving negative.

@@ -3,7 +3,12 @@
  * pieces already in the target keep their values and none are deleted. A clashing target is
  * renamed by negating its number. The extraction writes journal and schema codes in place of their
  * ids.
+ *
+ * The caller may give an offset for the incoming numbers. The search by Numero and the number
+ * written to the target then both use the shifted number. Without an offset, the numbers of the
+ * source are kept.
  */
+using System;
 using System.Collections.Generic;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Comptabilite;
@@ -15,10 +20,37 @@
 	/// <summary>
 	/// Classe de transfert des pièces
 	/// </summary>
+	/// <remarks>
+	/// An optional offset moves the incoming pieces to other numbers, so that they can sit beside
+	/// the pieces of the target instead of taking over their numbers.
+	/// </remarks>
 	sealed class TransfertPiece : TransfertObjet<IPiece>
 	{
-		internal TransfertPiece (TransfertContext transfertContext) : base(transfertContext)
+		/// <summary>
+		/// Distance by which incoming numbers move away from zero. 0 keeps the source numbers.
+		/// </summary>
+		private readonly int _decalageNumero;
+
+		/// <summary>
+		/// Transfers the pieces under the numbers they have in the source.
+		/// </summary>
+		internal TransfertPiece (TransfertContext transfertContext) : this(transfertContext, 0)
 		{
+		}
+
+		/// <summary>
+		/// Transfers the pieces under shifted numbers.
+		/// </summary>
+		/// <param name="transfertContext">Context of the transfer</param>
+		/// <param name="decalageNumero">Offset of the incoming numbers, 0 or more</param>
+		internal TransfertPiece (TransfertContext transfertContext, int decalageNumero) : base(transfertContext)
+		{
+			// A negative offset could carry a number across zero, and the sign marks renamed pieces.
+			if (decalageNumero < 0)
+			{
+				throw new ArgumentOutOfRangeException("decalageNumero", decalageNumero, "The offset of the piece numbers cannot be negative.");
+			}
+			_decalageNumero = decalageNumero;
 		}
 
         protected override PaieTransactableModel Model
@@ -56,7 +88,8 @@
 
         protected override string LibelleObjet(IPiece objet)
         {
-            // The label is the piece number as text, used in the clash messages.
+            // The label is the number the given piece carries itself, as text, used in the clash
+            // messages. The offset is not added, since the piece may come from either side.
             return objet.Numero.ToString();
         }
 
@@ -87,8 +120,10 @@
 
 		protected override void CopieSK (IPiece source, IPiece destination)
 		{
-			// The piece number is the key that RechercheBySK searches on.
-			destination.Numero = source.Numero;
+			// The piece number is the key that RechercheBySK searches on, so both must apply the
+			// same shift. An overflow has to stop here: a number wrapped below zero would pass for
+			// that of a renamed piece.
+			destination.Numero = checked(source.Numero + DecalagePour(source));
 		}
 
 		protected override IPiece RechercheById (IPiece source)
@@ -98,13 +133,16 @@
 
 		protected override IPiece RechercheBySK (IPiece source)
 		{
-			return Context.TargetMainManager.ComptabiliteManager.GetPieceBySK(source.Numero);
+			// Only a piece on the number the source piece will take is a clash, not one that
+			// merely shares its number in the source.
+			return Context.TargetMainManager.ComptabiliteManager.GetPieceBySK(checked(source.Numero + DecalagePour(source)));
 		}
 
 		protected override void RenameSK (IPiece doublon, bool sage)
 		{
-			// Example: a clashing piece numbered 12 becomes -12, which frees 12 for the source
-			// piece.
+			// Example: a clashing piece numbered 12 becomes -12, which frees 12 for the incoming
+			// piece. With an offset the clash is on the shifted number: 1012 becomes -1012 when
+			// source piece 12 arrives with an offset of 1000.
 			doublon.Numero = -doublon.Numero;
 		}
 
@@ -116,6 +154,20 @@
 			return piece;
 		}
 
+		/// <summary>
+		/// Gives the shift to add to the number of a source piece. It follows the sign of the
+		/// number, so that a piece renamed by an earlier transfer stays negative: with an offset
+		/// of 1000, 12 becomes 1012 and -12 becomes -1012. Distinct numbers stay distinct.
+		/// </summary>
+		private int DecalagePour (IPiece source)
+		{
+			if (source.Numero < 0)
+			{
+				return -_decalageNumero;
+			}
+			return _decalageNumero;
+		}
+
 		protected override IEnumerable<IPiece> GetListeObjets (IPaieMainManager mainManager)
 		{
 			return mainManager.ComptabiliteManager.GetAllPieces();
